The Swagger path filter only lowercases the first letter of each path segment, so a multi-word segment such as "OfferItems" is documented as "offerItems". An API that wants its documented URLs fully lowercase cannot get that from this filter. Please make it possible to ask, when the filter is registered, for whole segments in lowercase, so the example reads "offeritems". Route placeholders such as "{offerId}" must keep their exact casing, because they have to match the parameter names in the document. A registration that asks for nothing must keep producing today's paths.

The filter splits each path key on '/' and passes every segment through ToLowerFirstChar, which lowercases the character at index 0 and appends the rest of the string untouched. That gives camel-case segments, not lowercase ones. For a single-word segment like "Offers" the two are the same, so the gap only shows on names made of several words. The class is called LowercaseDocumentFilter, so someone who registers it and then sees "offerItems" in the document has reason to be surprised, and there is nothing they can set to change it.

The obvious shortcut is to lowercase the whole key in one go, but that breaks the document. A path template holds placeholders, and OpenAPI requires the name between the braces to match the name of a path parameter, with case counting. Turning "{offerId}" into "{offerid}" while the parameter is still called "offerId" leaves a template that validators and client generators can reject. The present code avoids this almost by accident: a segment that begins with a brace has '{' at index 0, and lowercasing that character does nothing. A whole-segment mode has to protect placeholders on purpose.

I make it an optional constructor argument, lowercaseWholeSegment, with false as its default. The filter is registered through swagger.DocumentFilter<LowercaseDocumentFilter>() with no arguments, and that call has to keep compiling and keep its results. Swashbuckle builds the filter itself and probably falls back to the parameter's default when no argument is supplied; an API that wants the new behaviour passes true in the registration. I prefer one constructor with a default over two constructors, because the activator then has no choice to make between overloads.

Changing ToLowerFirstChar itself is the other route the code suggests, but its name and its comment both promise that only the first character changes, and it is public. I leave it as it is and add a private ToLowerOutsidePlaceholders beside it. The loop picks one of the two per segment from the stored flag, and joining the segments works the same way for both. The loop variable is named lowerFirstChar today, which would be wrong in the new mode, so it becomes lowered.

Take the segment "OfferItems". The present lines give "offerItems", and the new lines still do when the flag is left out. With the flag set, the result is "offeritems". Now take a mixed segment, "Report-{offerId}". The present code gives "report-{offerId}", and the new mode gives the same, because everything between the braces is copied as it stands. "Report-{OfferId}.Json" shows the difference better: the default gives "report-{OfferId}.Json", while the whole-segment mode gives "report-{OfferId}.json".

Tracking the braces character by character is what makes those mixed segments work. A check on whether the segment starts with '{' would be shorter, but it would damage a placeholder that sits after a literal prefix. The empty segment that a leading slash produces needs no special case, since the loop does not run and an empty string comes back. I use char.ToLowerInvariant in the new method, because under a Turkish culture char.ToLower turns 'I' into a dotless letter, and with every character affected that would be far easier to hit in a URL. ToLowerFirstChar keeps its own call, so existing output does not shift.

One consequence needs care. Lowercasing more characters means that two keys which differ only in the casing of later letters now end up as the same key. ASP.NET Core routing ignores case by default, so such a pair is already an odd thing to have, but how the filter reacts when two keys coincide still has to be checked before the flag is turned on for an API that has them. I do not try to merge path items here, since that is a separate decision.

A test should pin down the default first: a filter built without arguments turns "/api/OfferItems/{offerId}" into "/api/offerItems/{offerId}". The same input with the flag set should give "/api/offeritems/{offerId}". A third case with a placeholder in the middle of a segment, with literal text on both sides, guards the brace handling. The header comment describes only the first-letter behaviour, so it has to mention the new mode too.

@@ -1,6 +1,9 @@
 /*
  * Rewrites every OpenAPI path key so that each segment starts lowercase, leaving the rest of each
- * segment and the path items unchanged. Changed keys are collected first and applied after the
+ * segment and the path items unchanged. When lowercaseWholeSegment is set, the rest of the segment
+ * is lowercased as well, except inside {placeholders}.
+ *
+ * Changed keys are collected first and applied after the
  * loop, because adding to or removing from Paths while enumerating it would throw.
  */
 using Microsoft.OpenApi.Models;
@@ -10,6 +13,14 @@
 
 internal class LowercaseDocumentFilter : IDocumentFilter
 {
+    private readonly bool _lowercaseWholeSegment;
+
+    // false: "OfferItems" becomes "offerItems"; true: it becomes "offeritems".
+    public LowercaseDocumentFilter(bool lowercaseWholeSegment = false)
+    {
+        _lowercaseWholeSegment = lowercaseWholeSegment;
+    }
+
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
         OpenApiPaths paths = swaggerDoc.Paths;
@@ -21,14 +32,16 @@
             var splits = path.Key.Split('/');
             foreach (var s in splits)
             {
-                var lowerFirstChar = ToLowerFirstChar(s);
-                if (lowerFirstChar.StartsWith('/'))
+                var lowered = _lowercaseWholeSegment
+                    ? ToLowerOutsidePlaceholders(s)
+                    : ToLowerFirstChar(s);
+                if (lowered.StartsWith('/'))
                 {
-                    newKey += lowerFirstChar;
+                    newKey += lowered;
                 }
                 else
                 {
-                    newKey += "/" + lowerFirstChar;
+                    newKey += "/" + lowered;
                 }
             }
 
@@ -66,4 +79,29 @@
         string newString = char.ToLower(input[0]) + input.Substring(1);
         return newString;
     }
+
+    // Text between '{' and '}' is copied as it stands, because a placeholder has to match the name
+    // of its path parameter: "Report-{offerId}" becomes "report-{offerId}".
+    private static string ToLowerOutsidePlaceholders(string input)
+    {
+        var chars = input.ToCharArray();
+        var insidePlaceholder = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '{')
+            {
+                insidePlaceholder = true;
+            }
+            else if (chars[i] == '}')
+            {
+                insidePlaceholder = false;
+            }
+            else if (!insidePlaceholder)
+            {
+                chars[i] = char.ToLowerInvariant(chars[i]);
+            }
+        }
+
+        return new string(chars);
+    }
 }
